If the loaded command is set after the element has already loaded, for example through a binding that resolves late, it does not run until the element happens to load again. A command that arrives on an already loaded element should still run once.

At the moment the change callback only detaches and reattaches the Loaded handler. When the element is still unloaded, that is enough, because the first Loaded runs whatever command is attached. When the property changes on an element whose IsLoaded is already true, nothing runs. This happens when a binding on the attached property resolves only after the DataContext arrives, or when a style applies later. The command then waits for a Loaded that may only come on re-parenting, and for most windows it never comes. So the behaviour silently does nothing in exactly the cases where bindings settle late.

The fix belongs in OnLoadedCommandChanged, because that is the only point that learns about the new value. After hooking the handler, I check window.IsLoaded and, if it is true, run the new command straight away. One alternative is to defer the call until the next Loaded, but that is the same gap again. Another is to queue it on the dispatcher, which adds timing the rest of the class does not use. To keep the null-parameter, no-CanExecute rule in one place, both the immediate path and OnWindowLoaded go through a small private helper. Its comment carries the rule that used to sit in OnWindowLoaded.

Some edge cases. Setting the property to null on a loaded element still runs nothing, because only an ICommand takes the new branch. Setting the same instance again does not raise the change callback, so it does not cause a second run. When the command is set inside another Loaded handler of the same element, IsLoaded is probably already true. Adding a handler during that raise probably does not add it to the current invocation, so the command should run once rather than twice. This still has to be checked in a test.

Here are two examples. First, the command is set before the element is shown. Today it runs once on Loaded, and afterwards it still runs once on Loaded, since IsLoaded is false at set time. Second, a window is shown and a binding then supplies a command. Today Execute is never called. Afterwards Execute(null) is called once, immediately, and again on any later Loaded. A test should pin down both counts.

@@ -66,9 +66,18 @@
                 // replaces the old one. Loaded can fire more than once, for example on
                 // re-parenting, so the command can run more than once.
                 window.Loaded -= OnWindowLoaded;
-                if (e.NewValue is ICommand)
+                var command = e.NewValue as ICommand;
+                if (command != null)
                 {
                     window.Loaded += OnWindowLoaded;
+
+                    // An element that is already loaded, for example when the command arrives
+                    // through a binding that resolves late, will not raise Loaded again until it
+                    // is re-parented, so the command runs right away instead of being skipped.
+                    if (window.IsLoaded)
+                    {
+                        ExecuteLoadedCommand(command);
+                    }
                 }
             }
         }
@@ -79,9 +88,15 @@
             var command = GetLoadedCommand((DependencyObject)sender);
             if (command != null)
             {
-                // The command runs with a null parameter, and CanExecute is not consulted.
-                command.Execute(null);
+                ExecuteLoadedCommand(command);
             }
+        }
+
+        /// <summary>Runs a loaded command.</summary>
+        private static void ExecuteLoadedCommand(ICommand command)
+        {
+            // The command runs with a null parameter, and CanExecute is not consulted.
+            command.Execute(null);
         }
         #endregion Methods
     }
